The maintenance record holds the service period and the performed services, but gives no help with the one thing it exists for: noting that a service was done. Today a caller has to take the whole array, build a longer one and assign it back, and must index into it to find the latest service. Nothing keeps the list from growing forever.

Please let callers add a performed service directly, ask for the most recent one safely when there is none, and optionally cap how many are kept, dropping the oldest. Uncapped stays the default, and the written record format must not change.

The record keeps its history in performedServices, a TArray of TSyncTime, and callers reach it through the PerformedServices property. The getter casts the stored value to a plain array and the setter casts an array back. That is whole-value access only. There is no way to say that a service took place now, although a service record is mostly there to have such entries added.

So anyone who wants to note a service has to repeat the same steps: read the array, allocate one a slot longer, copy, put the new time in the last slot and assign the result. Finding the latest service is similar, with the added risk of indexing into an empty history. Each of these spots would choose its own answer for where the newest entry goes, and two callers that disagree would leave a list whose order means nothing.

The second gap is growth. Nothing in the field or the property limits the number of entries, so a caller who appends faithfully makes the record longer every time. For a diagnostic variable that is written to a stream, a bounded history is a reasonable thing to want. I cannot choose a bound for everyone, though, so it has to be optional and off unless somebody sets it.

I settle on RecordService to append, TryGetLastService to read the newest entry, and a HistoryLimit property backed by a plain int. The limit defaults to UnlimitedHistory, which is zero. Zero is a natural marker because a history that may hold no entries at all makes no sense right after recording one. Negative limits have no meaning either, so the setter rejects them with ArgumentOutOfRangeException.

Take a history of three times A, B and C, and a new service D. With the present members the caller builds a four-element array by hand and assigns it, and gets A, B, C, D only if the copying is right. With RecordService and no limit, kept stays at 3, a four-element array is allocated, and the result is the same A, B, C, D. With a limit of 3, kept becomes 2, the copy starts at index 1, and the history ends as B, C, D.

The limit can also be lower than what is already stored. With A to E present and a limit of 2, recording F sets kept to 1, copies from index 4 and leaves E and F. One call therefore brings an overlong history down to the limit, instead of shedding a single entry per call. A limit of 1 gives kept as 0 and a history holding just the new time, so the arithmetic never goes below zero.

An empty history needs care in both methods. A default instance holds a fresh TArray, and I do not know whether its cast yields an empty array or null, which still has to be checked. I treat both the same: RecordService falls back to an empty array, and TryGetLastService returns false with the default value. Indexing the last element of such a history by hand would throw. A boolean answer suits this better than an exception, since a device that was never serviced is an ordinary state.

I considered applying the limit wherever the history is set, in the PerformedServices setter as well. I decide against it. A caller who assigns an array today gets that array stored whole, and quietly shortening it would turn plain assignment into something lossy. The limit therefore acts only when a service is recorded, and the property comment says so. Setting HistoryLimit likewise leaves the present entries alone until the next recording.

Another option is to pass the limit as an argument on every recording call. That needs no extra state, but it spreads the policy over all callers, and one that forgets it lets the list grow again. Keeping it on the instance means it is decided once. For callers who build the record in one go I add a constructor with a third parameter, chained to the existing two-parameter one, whose signature and body stay as they are. It assigns through the property, so the range check holds there too.

The record format is the point I must not disturb. The header comment ties the write order and the read order of servicePeriod and performedServices together, and a third value in the stream would break records already written. The limit is a choice of the running program and not a fact about the device, so it stays out of writing, parsing and comparison. It follows that a parsed instance carries whatever limit it had before, and one that is newly created has none. I put this in the header, since the next reader might otherwise take the new field for a forgotten one.

The comment in the default constructor speaks of both fields starting as fresh objects. With a third field that wording becomes loose, so I narrow it to the serialized fields. The assignments beneath it need no change, because the limit gets its default where it is declared.

RecordService builds a new array and assigns it through the property. It never writes into the array the getter returned. The cast may well hand out the internal array, so changing it in place could surprise someone who still holds an earlier result. Copying a history on each recording costs little, as services are rare events. The methods also use nothing from TArray beyond the two casts already in the property.

One assumption remains: that the newest entry is the last. This holds for everything RecordService adds, but a history filled elsewhere, perhaps by the device itself, could be ordered differently, and that has to be checked before anyone relies on TryGetLastService for such data. I do not sort, because I know of no ordering on TSyncTime that I could rely on. The comments state the convention, so the assumption is at least in plain sight.

Tests should pin down the sequences above: appending without a limit, dropping A at a limit of 3, and shrinking five entries to two at a limit of 2. They should also cover a default instance, where the last service is reported as absent and then present after one recording, and a negative limit, which must throw from the property and from the new constructor alike. Finally, two instances that differ only in their limit should write identical bytes, which guards the format against a later slip.

@@ -4,6 +4,9 @@
  * equality scheme as the other variables in this folder. ToBinaryStream writes servicePeriod
  * before performedServices and ParseBinaryStream reads them in that same order, so the two methods
  * must change together or a written record will not parse back into the same fields.
+ * RecordService appends at the end of performedServices and TryGetLastService reads from that same
+ * end, so the newest record is the last one. historyLimit only steers RecordService inside this
+ * program; it is not part of the record and is neither written, parsed nor compared.
  */
 using System;
 using Brimeto.Types; 
@@ -17,12 +20,18 @@
     {
         TU32 servicePeriod;
         TArray<TSyncTime> performedServices;
+        int historyLimit = UnlimitedHistory;
+
+        /// <summary>
+        /// Value of HistoryLimit that lets the list of performed services grow without a bound.
+        /// </summary>
+        public const int UnlimitedHistory = 0;
 
         public const UInt16 VariableId = 0xff0d;
 
         public MaintenanceServiceData()
         {
-            // Both fields start as fresh objects so a default instance can be serialized without
+            // Both serialized fields start as fresh objects so a default instance can be written without
             // meeting a null.
             servicePeriod = new TU32();
             performedServices = new TArray<TSyncTime>();
@@ -32,6 +41,16 @@
         {
             this.servicePeriod = servicePeriod;
             this.performedServices = performedServices;
+        }
+
+        /// <summary>
+        /// Creates a record that keeps at most historyLimit performed services when further ones
+        /// are recorded. The services passed in are stored as they are.
+        /// </summary>
+        public MaintenanceServiceData(TU32 servicePeriod, TArray<TSyncTime> performedServices, int historyLimit)
+            : this(servicePeriod, performedServices)
+        {
+            HistoryLimit = historyLimit;
         } 
 
        public TU32 ServicePeriod
@@ -50,6 +69,22 @@
            set { this.performedServices = (TArray<TSyncTime>)value; }
        }
 
+       /// <summary>
+       /// Largest number of performed services that RecordService leaves in the list, or
+       /// UnlimitedHistory for no bound. The limit acts only when a service is recorded: setting
+       /// it, assigning PerformedServices or parsing a record never drops an entry.
+       /// </summary>
+       public int HistoryLimit
+       {
+           get { return historyLimit; }
+           set
+           {
+               if (value < 0) throw new ArgumentOutOfRangeException("value", "The history limit must not be negative.");
+
+               this.historyLimit = value;
+           }
+       }
+
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
             try
@@ -81,6 +116,46 @@
             }
         }
 
+        /// <summary>
+        /// Adds a performed service as the newest record. If HistoryLimit is set, the oldest
+        /// records are dropped so that the list does not exceed the limit afterwards.
+        /// </summary>
+        public void RecordService(TSyncTime serviceTime)
+        {
+            TSyncTime[] current = PerformedServices ?? new TSyncTime[0];
+
+            // One slot is always needed for the new record, so at most historyLimit - 1 of the
+            // present records can stay.
+            int kept = current.Length;
+            if (historyLimit != UnlimitedHistory && kept >= historyLimit) kept = historyLimit - 1;
+
+            // A new array is built so that an array handed out earlier by PerformedServices is
+            // not changed behind its holder's back.
+            TSyncTime[] updated = new TSyncTime[kept + 1];
+            Array.Copy(current, current.Length - kept, updated, 0, kept);
+            updated[kept] = serviceTime;
+
+            PerformedServices = updated;
+        }
+
+        /// <summary>
+        /// Gets the newest performed service, which is the last one in the list. Returns false
+        /// and the default value if no service has been recorded yet.
+        /// </summary>
+        public bool TryGetLastService(out TSyncTime serviceTime)
+        {
+            TSyncTime[] current = PerformedServices;
+
+            if (current == null || current.Length == 0)
+            {
+                serviceTime = default(TSyncTime);
+                return false;
+            }
+
+            serviceTime = current[current.Length - 1];
+            return true;
+        }
+
         public override UInt16 Variable_Id
         {
             get
